A backup can end without some directories and say nothing about it in the task result. When the server refuses a directory, the agent only writes a log line and skips the rest of that batch. When the retry rounds run out with paths still waiting, those paths are dropped without a word. Users need the result to name each directory that was left incomplete, and why. A directory the server accepts later in the same task must not be reported, and one refusal should no longer hold back the other directories sent with it.

When the server answers a directory with an error, `CreateDirectoriesAsync` writes a log entry, passes the parent guid to `_missingParentProcessor` if the error is `MetadataError.ObjectNotFound`, and returns. Nothing in that branch touches `_taskContext.ErrorHandler`, which is where this class records failures that belong to the task. A refusal therefore lives only in the agent log, and the result the user sees probably gives no hint of it.

The same `return` has a second effect. It sits inside the loop over all directories of one server call, so the first refusal also ends the handling of every directory after it, although the server has already replied for them. They are not confirmed in the local database and their guids do not reach the cache. If I want every refused directory named, the loop has to go on, because a second refusal in the same call is never looked at today.

The third silent ending is the round loop. Its condition is `pathToBackup.Count > 0 && roundCount <=5`, so it stops either because nothing is left or because the sixth round has run. The code after the loop does not tell the two apart: it goes straight on to store the rule modification date. Paths that still wait for another scan at that moment simply vanish.

The obvious short cut is to call `SetError` right in the error branch. I don't want that, because a refusal is often not final. The `ObjectNotFound` case exists precisely so that a later round can repair the missing parent and send the directory again. An error recorded in round one would stay on the task even when round two succeeds, and a healthy repair would look like a partial failure. The report has to wait until the rounds are over.

Collecting refusals per round and reporting only the last round's set does not work either. Later rounds scan the list that comes back from `GetNewPathsToBackup`, which is probably narrower than the first one, so a directory refused in round one for some other reason may never be visited again. I keep one collection for the whole task, keyed by local path, with the reason as text. A refusal writes an entry, a later refusal of the same path overwrites the reason, and a confirmed directory removes its entry.

For the storage I choose a private field over another parameter. A parameter would have to travel through every method between the round loop and `CreateDirectoriesAsync`, for a value that only the two ends care about. The class already leans on objects that hold state for the running task, such as the `Flows` instance that is reset after each round, so a field fits. I clear it just before the first round, so an instance that is used for a second task, or whose earlier task threw halfway, does not carry old entries along.

A plain `Dictionary` should be enough. While a round runs, only directory creation writes to it, and that code already fills the plain `directoriesCache` dictionary without a lock, so I rely on the same assumption and add no new one. The reading happens after the loop, when no round is active.

Take one call with `/home/a`, `/home/b` and `/home/c` under the same parent, where the server refuses `/home/b`. Under the present lines `/home/a` is confirmed, `/home/b` is logged, and `/home/c` is left out of both database and cache despite its valid reply. With the new lines `/home/c` is confirmed too and `/home/b` sits in the collection. If a later round gets `/home/b` accepted, the entry goes away and nothing is reported. If not, the task records one error under `/home/b` that carries the server's error.

For the loop, take a task whose sixth round still returns two paths. The test `6 <= 5` fails, the loop ends, and today the method carries on as if all were well. Now both paths are handed to `ReportRefusedDirectories`, which adds each one with the reason that no round is left, and then records an error for each. A path that was refused as well keeps the server's reason, since `TryAdd` does not overwrite it. When the loop ends because the list is empty and nothing was refused, the method returns before it logs or records anything, so a clean backup behaves as before.

Continuing after a refusal brings two consequences I need to handle or accept. All directories of one call share a parent guid, so a missing parent would now be passed to `SetMissingDirectory` once per child instead of once per call. I don't know that repeated guids are harmless there, so a local flag keeps it to one notice per call. The other is that a directory after the refused one is now checked for a missing reply, which the early return used to hide. The loop treats a missing reply as a fault already, so the server probably answers for each directory sent, but that is worth checking.

I leave some things alone on purpose. The rule modification date is still stored after the report, because holding it back would change what the next backup does, and that is a separate decision. The report does not call `InterruptTaskIfNeeded`, since there is no work left to interrupt at that point. A directory that is refused and then deleted from disk before the next round is still reported; that is slightly pessimistic, but it names something the backup really lacks. If a round throws, no report is made, and the exception itself tells the story.

Tests should pin down the batch case first: with the middle of three directories refused, the other two are confirmed and exactly one error is recorded, under the refused path. A second test has the server refuse a directory with `ObjectNotFound` and accept it in the next round, and expects no error for it and one `SetMissingDirectory` call even when several siblings fail together. A third keeps the missing-parent processor returning a path after every round and expects an error for that path after the sixth round, with the rule modification date still stored.

@@ -57,6 +57,12 @@
     private readonly IFeatureManager _featureManager;
     private readonly IMetadataRecoveryProcessor _metadataRecoveryProcessor;
     private readonly IBackupDataSourceFactory _backupDataSourceFactory;
+    /// <summary>
+    /// Directories the current task has not brought to the server, keyed by local path, with the
+    /// reason as value. An entry is removed when the server accepts the directory in a later batch
+    /// or round, so only what is left after the last round gets reported.
+    /// </summary>
+    private readonly Dictionary<string, string> _refusedDirectories = new();
     
     public BackupService(IServerService serverService, IFilesystemProvider fileSystemProvider, ActorSystem actor, Flows flows, ITaskProcessingContext taskContext, IBackupProgressProvider progressProvider, IChecksumCalculator checksumCalculator,
         IMissingParentProcessor missingParentProcessor, IRuleChangedProcessor ruleChangedProcessor, IFeatureManager featureManager, IMetadataRecoveryProcessor metadataRecoveryProcessor, IBackupDataSourceFactory backupDataSourceFactory)
@@ -144,6 +150,10 @@
             await BenchmarkHelper.TimeMeasureAsync(_taskContext.Logger, nameof(BackupService), nameof(BackupAsync),
                 "processing objects to delete", () => dataSourcePlan.Initial.ProcessDeletedObjectsAsync(allIncludes, excludes, cancellationToken));
             
+            // Refusals are collected over all rounds of this task, so entries of an earlier task
+            // must not leak in.
+            _refusedDirectories.Clear();
+
             // The counter is incremented before the check in the while condition, so rounds 1 to 6
             // can run: after round 5 the test 5 <= 5 still passes, and after round 6 it fails.
             var roundCount = 0;
@@ -172,6 +182,10 @@
                 _flows.Reset();
             }
             while (pathToBackup.Count > 0 && roundCount <=5 );
+
+            // Only now is a refusal final, because each round can still repair what an earlier one
+            // missed. Paths left in the list here had no round left to scan them again.
+            ReportRefusedDirectories(pathToBackup);
             
             // This sits inside the try block, so the rule modification date is stored only when
             // every round completed without an exception.
@@ -461,9 +475,37 @@
     }
 
     /// <summary>
+    /// Records an error for every directory the task leaves incomplete: those the server refused
+    /// and did not accept later, and the paths still pending when the rounds ran out.
+    /// </summary>
+    private void ReportRefusedDirectories(List<DirectoryWithIncludes> pendingPaths)
+    {
+        foreach (var pendingPath in pendingPaths)
+        {
+            // A pending path that was refused as well keeps the reason given by the server.
+            _refusedDirectories.TryAdd(pendingPath.Directory, "no backup round is left to scan it again");
+        }
+
+        if (_refusedDirectories.Count == 0)
+        {
+            return;
+        }
+
+        _taskContext.Logger.Warning(nameof(BackupService), nameof(BackupAsync),
+            "Backup leaves {Count} directories incomplete", _refusedDirectories.Count);
+
+        foreach (var (path, reason) in _refusedDirectories)
+        {
+            _taskContext.ErrorHandler.SetError(path,
+                new InvalidOperationException($"Directory '{path}' is not fully backed up: {reason}"));
+        }
+    }
+
+    /// <summary>
     /// Reads local details for each path, sends them to the server in one call, then matches each
-    /// reply to its directory by name and parent guid. Matched directories are confirmed in the
-    /// local database and their guids stored in the cache.
+    /// reply to its directory by name and parent guid. Accepted directories are confirmed in the
+    /// local database and their guids stored in the cache; refused ones are remembered for the
+    /// report at the end of the task.
     /// </summary>
     private async Task CreateDirectoriesAsync(List<string> paths, string parentGuid, Dictionary<string, string> directoriesCache, CancellationToken cancellationToken)
     {
@@ -500,6 +542,8 @@
         // Only name, parent guid, attributes and write time are sent; the full path stays local
         // for matching and caching.
         var metadataGuids = await _serverService.SendDirectoriesAsync(createdDirectories, cancellationToken);
+        // All directories of one call share the same parent, so a missing parent is passed on once.
+        var missingParentReported = false;
         foreach (var item in directories)
         {
             // When no reply matches, LastOrDefault returns the default tuple with every field
@@ -515,11 +559,15 @@
             {
                 _taskContext.Logger.Error(nameof(BackupService), nameof(CreateDirectoriesAsync), 
                     "Fail send directory for folder '{FolderPath}', Error: '{Error}'", item.Path, metadata.Error);
-                if (metadata.Error == MetadataError.ObjectNotFound)
+                _refusedDirectories[item.Path] = $"the server refused it with error '{metadata.Error}'";
+                if (metadata.Error == MetadataError.ObjectNotFound && !missingParentReported)
                 {
                     _missingParentProcessor.SetMissingDirectory(metadata.ParentGuid);
-                }
-                return;
+                    missingParentReported = true;
+                }
+
+                // The other directories of the call have replies of their own and are still handled.
+                continue;
             }
 
             // A reply without an error must carry a guid, since that guid becomes the cache value
@@ -534,6 +582,8 @@
             await _taskContext.Database.ConfirmDirectoryServerBackupAsync(item.Path, metadata.ProtectedObjectGuid,
                 item.LastWriteTimeUtc,
                 item.FilesystemAttributes, cancellationToken);
+            // Accepted now, so a refusal from an earlier batch or round no longer counts.
+            _refusedDirectories.Remove(item.Path);
             // An existing entry is overwritten, so the newest server guid wins for a path that was
             // already cached.
             if (directoriesCache.TryAdd(item.Path, metadata.ProtectedObjectGuid))
